When boss hits land in quick succession, the feedback in TM_BossProgressWidget goes wrong. The hit marker of a later hit can vanish early because the earlier hit is still finishing, and the icon highlight can play on the later icon instead of the one just filled. Every hit should show its marker for the full fade, and every highlight should play on its own icon.

Both faults come from one marker image and one highlight object being reused for every hit, while the follow-up work of an earlier hit is still pending. ProgressUp runs once per notification from the mediator, and nothing in the landing code waits for the previous hit's feedback to end, so two landings can probably fall close together.

In PlayBleedingEffect, tf.DOKill() only reaches tweens whose target is the transform, which means the scale tween. The fade is started on _desHpImage, so its target is the image and it survives. Take landings at 0 s and 0.6 s. Today the first fade completes at 1.0 s and its OnComplete deactivates the marker, only 0.4 s into the second hit, when the linear fade should still be at alpha 0.6. Killing the image's tweens as well means only the second fade is left, so the marker stays until 1.6 s. DOKill does not complete the tween by default, so the old callback does not fire at the moment of the kill either.

A killed fade leaves alpha somewhere between 1 and 0, and a finished one leaves it at 0. The present code relies on a zero-length fade to restore it, which is itself a tween on the same image and has to be processed before the real fade reads its starting value. Since I am now clearing that image's tweens, I prefer to write alpha 1 straight to the colour before the marker is activated. That removes the ordering dependency and leaves the red, green and blue channels alone. A flag or counter checked in OnComplete would also stop the early hide, but two fades would still be writing the same alpha, so killing the stale one is simpler.

The highlight has a similar problem with a shorter window. _effect is positioned on landing, but it is replayed only after the two 0.1 s pop tweens. With landings at 0 s and 0.1 s, the first callback runs at 0.2 s, when the object has already moved to the second icon, so the second icon gets both replays and the first gets none. Positioning it inside the callback, between hiding and showing, uses the targetPos captured by that landing: the first icon gets its replay at 0.2 s and the second at 0.3 s. The second replay still cuts the first one short because the object is shared. I accept that, as one highlight per icon would need more effect instances.

A hit that lands alone keeps its timings: 0.2 s of pop, a 0.3 s marker scale and a 1 s fade. A play-mode test should land two hits 0.6 s apart and check that the marker is still active at 1.2 s and inactive after 1.6 s, then land two 0.1 s apart and check the position of _effect at each replay. The trail object is shared between flights too, but that is a separate matter which I leave as it is.

@@ -80,7 +80,6 @@
                 var imageTf = image.transform;
                 var targetPos = imageTf.position;
                 
-                _effect.transform.position = targetPos;
                 PlayBleedingEffect(targetPos.x);
                 
                 DOTween.Sequence()
@@ -90,6 +89,9 @@
                     {
                         image.color = _color;
                         App.Main.EffectManager.HideHolders(_effect.name,_effect);
+                        // The highlight is shared by all icons, so it is placed right before it is
+                        // replayed. Another hit may have landed and moved it during the pop.
+                        _effect.transform.position = targetPos;
                         App.Main.EffectManager.ShowHolders(_effect.name,_effect);
                     })
                     .SetLink(_effect)
@@ -112,8 +114,18 @@
         {
             var go = _desHpImage.gameObject;
             var tf = _desHpImage.transform;
-            // Stops a scale tween left on the transform by an earlier hit before restarting it.
+            // The scale tween targets the transform and the fade targets the image, so both have to
+            // be killed. A fade left over from an earlier hit would otherwise deactivate the marker
+            // in the middle of this one.
             tf.DOKill();
+            _desHpImage.DOKill();
+            
+            // A killed fade leaves alpha part way down and a finished one leaves it at 0, so each
+            // hit sets it back to fully visible before the marker is shown.
+            var color = _desHpImage.color;
+            color.a = 1f;
+            _desHpImage.color = color;
+            
             var targetPos = tf.position;
             targetPos.x = x;
             tf.position = targetPos;
@@ -125,10 +137,6 @@
                 .SetEase(Ease.Linear)
                 .SetLink(go);
             
-            // A zero-length fade sets alpha straight to 1, so each hit restarts the 1 s fade-out
-            // from fully visible.
-            _desHpImage.DOFade(1, 0).SetLink(go);
-            
             _desHpImage.DOFade(0, 1)
                 .SetEase(Ease.Linear)
                 .OnComplete(()=>
